Only F1 can repeat, and the repeat cycle is poorly contained. If another key is pressed while F1 is waiting out its repeat delay, the pending F1 replay still fires and can cut into the other message. An "RI:" command sent from another key even re-arms F1's repeat. Pressing F1 when it is empty leaves repeat mode switched on, so a later file on another key ends with an "Unable to find" box for an empty path. Operators want to choose which F-keys repeat, kept with the other phone settings. Pressing any assigned key should end a running repeat cleanly.

Today the repeat machinery is wired to F1 throughout. ProcessPHFKeys has a special branch for "F1". When RepeatDelay is above 0, that branch stops any current playback and sets RepeatOn to true. It does this before it even looks at whether F1String holds anything. OnTimedEvent always replays F1String, either through SendRICommand or NAudioPlay. The comments on RepeatOn and on the F-key strings both say that F1 is the only key that repeats. So a contester who keeps a CQ on F4 has no way to loop it short of moving it to F1.

The containment problems come from the way RepeatOn gets cleared. NAudioStop clears it, and NAudioPlay calls NAudioStop only when the device is actually playing. During the gap between plays, the device is stopped and aTimer is armed. Pressing F2 with a file assigned then calls NAudioPlay, which finds nothing playing. It keys and plays F2 while RepeatOn stays true and the timer keeps running. When the timer fires, OnTimedEvent calls NAudioPlay(F1String, …), which stops F2 halfway and plays F1.

The RI path is worse. Take F1 as a file and F2 as "RI:FA;" with a RepeatDelay of 2.3. Pressing F2 during the gap sends "FA;". SendRICommand then sees RepeatOn is still true, so it sets aTimer.Interval to 2300 and enables the timer again. F1 comes back 2300 ms later, and the cycle carries on. The operator pressed a different key and got more F1.

The empty-F1 case follows straight from the order of the F1 branch. The branch sets RepeatOn = true before tString is checked for length, so pressing an unassigned F1 leaves RepeatOn true and nothing playing. If F3 then plays a file, device_PlaybackStopped sees RepeatOn and a positive RepeatDelay and arms the timer. OnTimedEvent then calls SendRICommand(""), which returns false, and then NAudioPlay(""). NAudioPlay fails its length check and shows "Unable to find:" followed by an empty name.

I want one idea to fix all of this. A repeat cycle belongs to the key that started it, and pressing any key that has something to send ends the old cycle first. To carry that, I add two pieces of state. RepeatKeys is a public string listing the F-key names that may start a cycle, with a default of "F1", so an unchanged installation still repeats only F1. RepeatingKey is a private string naming the key the timer should replay, and it is "" when no cycle runs. OnTimedEvent then looks up the string for RepeatingKey instead of reading F1String.

RepeatKeys has to survive restarts like the other phone settings. SavePhoneSettings writes it next to RepeatDelay, and LoadPhoneSettings reads it with "F1" as the default. GetUserPerferences probably returns its second argument when the entry is absent, since every other call relies on that. If so, a settings file written before this change still loads with F1 as the only repeating key. This adds one new entry and changes none of the existing ones, so older files remain readable.

The list is parsed leniently because people will type it by hand. It splits on commas, semicolons and spaces, drops empty entries, and compares each name to the pressed key ignoring case. So "F1, f4" matches both "F1" and "F4", and an empty RepeatKeys means no key repeats. The lookup from key name to string still matches exactly, the way the old if chain compared FKey == "F1". MainWorker passes names like "F2" and "F3", and they map to the same strings as before. I fold that chain into a public GetFKeyString with a switch, because both ProcessPHFKeys and OnTimedEvent now need the same lookup. Unknown names, and null, fall to the default and return "".

Ending a cycle needs more than clearing RepeatOn. OnTimedEvent already re-checks RepeatOn, so a cleared flag alone would stop a replay. But leaving the timer armed invites the races above, and RepeatingKey has to be reset too. A small CancelRepeat clears RepeatOn and RepeatingKey and disables aTimer. aTimer exists only after InitializeNAudio has run, and ProcessPHFKeys can be reached before any play, so the disable has to check for null. NAudioStop calls CancelRepeat where it used to clear RepeatOn, so a manual stop during the gap also disarms the timer outright instead of leaving OnTimedEvent to ignore it.

In ProcessPHFKeys, the cancel happens only when the key's string is non-empty. That keeps the documented rule that unknown names and empty strings do nothing, and pressing an unassigned key does not quietly end someone's CQ loop. After the cancel, if RepeatDelay is above 0 and the key is in RepeatKeys, it stops any current playback and then sets RepeatOn and RepeatingKey. That order still matters, because NAudioStop now clears both fields. After that the string goes through SendRICommand or NAudioPlay as before. Because the repeat setup now sits inside the length check, an empty F1 can no longer leave RepeatOn set.

I considered leaving ProcessPHFKeys alone and having NAudioPlay or SendRICommand cancel the cycle whenever they act for a key other than the repeating one. Neither of them knows which key it is serving, though, and OnTimedEvent calls both on the repeat's behalf. Teaching them to tell the two cases apart would spread key knowledge into the player. ProcessPHFKeys is where a human press arrives, so that is where the cancel belongs. The timer path never passes through it, which means a replay does not cancel itself.

OnTimedEvent reads RepeatingKey into a local before using it, because it runs on a pool thread while the UI thread may cancel. If the looked-up string is empty, the replay is skipped. That happens when the cycle was cancelled at that moment or the key's assignment was cleared during the gap, and in either case CancelRepeat ends the cycle. The user no longer gets an "Unable to find" box with a blank name. Otherwise it replays as before, passing statusLabelVisibleOnStop so the label behaves as it did for F1. An RI repeat key keeps re-arming through SendRICommand, because RepeatOn stays true while the cycle is live.

Walking the examples through the new lines with RepeatKeys "F1" and RepeatDelay 2.3: F1 plays, the stop handler arms 2300 ms, and F2 ("RI:FA;") is pressed in the gap. CancelRepeat disables the timer and clears RepeatOn. SendRICommand sends "FA;" and, finding RepeatOn false, arms nothing, so F1 does not return. With F1 empty, pressing F1 leaves every repeat field as it was, and a later F3 file simply ends. With RepeatKeys "F1 f4", pressing F4 sets RepeatingKey to "F4" and the timer replays F4String.

Several comments go stale and need correcting. The class header says the tick replays F1. The RepeatOn summary says ProcessPHFKeys is the only setter and mentions F1. The F-key summary says F1 is the only repeating key. The NAudioStop, device_PlaybackStopped, OnTimedEvent and ProcessPHFKeys summaries describe the old flow.

Tests should pin down several behaviours. IsRepeatKey should be checked for mixed case, for each separator and for an empty list. GetFKeyString should map all twelve names and return "" for "F13" and null. A key pressed during the gap must leave aTimer disabled and RepeatOn false. An empty repeat key must not set RepeatOn. Finally, a settings file without the new entry must load with RepeatKeys equal to "F1".

@@ -5,7 +5,8 @@
  * F12 strings hold either a file path or an "RI:" rig command. ProcessPHFKeys tries SendRICommand
  * first and falls back to NAudioPlay, which calls KeyDown before starting the shared WaveOut
  * device. The PlaybackStopped handler calls KeyUp and, while RepeatOn is set, arms a timer whose
- * tick replays F1. All state is static and shared by every caller.
+ * tick replays the key that started the repeat. Which keys may repeat is set by RepeatKeys, and
+ * pressing any assigned key ends a running repeat. All state is static and shared by every caller.
  */
 using NAudio.Wave;
 using System;
@@ -34,9 +35,10 @@
         public static bool PlayingAudioNow = false;
         public static bool keyingNow = false;
         /// <summary>
-        /// While true, the end of a playback or of an "RI:" command arms aTimer to replay F1 after
-        /// RepeatDelay seconds. ProcessPHFKeys is the only setter here, and NAudioStop clears it,
-        /// which is how a manual stop ends the cycle.
+        /// While true, the end of a playback or of an "RI:" command arms aTimer to replay the
+        /// string of RepeatingKey after RepeatDelay seconds. ProcessPHFKeys sets it for a key listed
+        /// in RepeatKeys. CancelRepeat clears it, both from NAudioStop, which is how a manual stop
+        /// ends the cycle, and from ProcessPHFKeys whenever an assigned key is pressed.
         /// </summary>
         public static bool RepeatOn = false;
         /// <summary>
@@ -45,11 +47,21 @@
         /// to be above 0.
         /// </summary>
         public static double RepeatDelay = 2.3;
+        /// <summary>
+        /// F-key names that start a repeat cycle, separated by commas, semicolons or spaces and
+        /// matched without regard to case. The default "F1" keeps F1 as the only repeating key, and
+        /// an empty string means no key repeats. Saved and loaded with the other phone settings.
+        /// </summary>
+        public static string RepeatKeys = "F1";
+        /// <summary>
+        /// The key whose string the repeat timer replays, or "" when no cycle is running.
+        /// </summary>
+        static string RepeatingKey = "";
         // NAudio Items
         static System.Timers.Timer aTimer;
         /// <summary>
         /// Each F-key string is either an audio file path or a rig command starting with "RI:". An
-        /// empty string makes the key do nothing, and F1 is the only key that repeats.
+        /// empty string makes the key do nothing, and only keys named in RepeatKeys repeat.
         /// </summary>
         public static string F1String = "";
         public static string F2String = "";
@@ -176,6 +188,7 @@
             p.UpdateUserPreferences("Comportname", comPortName);
             p.UpdateUserPreferences("KeyWhilePlaying", KeyWhilePlaying.ToString());
             p.UpdateUserPreferences("RepeatDelay", RepeatDelay.ToString());
+            p.UpdateUserPreferences("RepeatKeys", RepeatKeys);
             p.UpdateUserPreferences("F1", F1String);
             p.UpdateUserPreferences("F2", F2String);
             p.UpdateUserPreferences("F3", F3String);
@@ -206,6 +219,7 @@
                     comPortName = p.GetUserPerferences("Comportname", "");
                     Byte.TryParse(p.GetUserPerferences("KeyWhilePlaying", ""), out KeyWhilePlaying);
                     double.TryParse(p.GetUserPerferences("RepeatDelay", ""), out RepeatDelay);
+                    RepeatKeys = p.GetUserPerferences("RepeatKeys", "F1");
                     F1String = p.GetUserPerferences("F1", "");
                     F2String = p.GetUserPerferences("F2", "");
                     F3String = p.GetUserPerferences("F3", "");
@@ -293,16 +307,16 @@
             }
         }
         /// <summary>
-        /// Unkeys and clears RepeatOn before stopping the device, so no replay is scheduled.
-        /// Stopping also raises PlaybackStopped, whose handler calls KeyUp again and updates the
-        /// label.
+        /// Unkeys and ends any repeat cycle before stopping the device, so no replay is scheduled
+        /// and a replay already waiting for its delay is disarmed. Stopping also raises
+        /// PlaybackStopped, whose handler calls KeyUp again and updates the label.
         /// </summary>
         public static void NAudioStop()
         {
             try
             {
                 KeyUp();
-                RepeatOn = false;
+                CancelRepeat();
                 if (Initialized) { NAudioDevice.Stop(); }
                 if (!statusLabelVisibleOnStop) { FormFunctions.SetControlVisibility(FormForThreading, statusLabel, false); }
                 // Can't do much if the Threaded Calls throw exceptions
@@ -311,8 +325,9 @@
         }
         /// <summary>
         /// Runs whether the file ended or NAudioStop was called. If RepeatOn is still set and
-        /// RepeatDelay is positive, it schedules the next F1 play; a RepeatDelay of 2.3 waits 2300
-        /// ms. NAudioStop clears RepeatOn before stopping, so a manual stop schedules nothing.
+        /// RepeatDelay is positive, it schedules the next play of RepeatingKey; a RepeatDelay of 2.3
+        /// waits 2300 ms. NAudioStop clears RepeatOn before stopping, so a manual stop schedules
+        /// nothing.
         /// </summary>
         private static void device_PlaybackStopped(object sender, StoppedEventArgs e)
         {
@@ -334,8 +349,9 @@
         }
         /// <summary>
         /// Disabling the timer first makes each arming fire once. RepeatOn is checked again because
-        /// a stop during the wait clears it. F1 is then sent as a rig command or replayed as a file
-        /// with the label settings of the last play.
+        /// a stop or key press during the wait clears it. The string of RepeatingKey is then sent as
+        /// a rig command or replayed as a file with the label settings of the last play. If that
+        /// key has nothing assigned any more, the cycle ends instead.
         /// </summary>
         private static void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
@@ -344,7 +360,13 @@
                 aTimer.Enabled = false;
                 if (RepeatOn)
                 {
-                    if (!SendRICommand(F1String)) { NAudioPlay(F1String, FormForThreading, statusLabel, statusLabelVisibleOnStop); }
+                    string key = RepeatingKey;
+                    string tString = GetFKeyString(key);
+                    if (tString.Length > 0)
+                    {
+                        if (!SendRICommand(tString)) { NAudioPlay(tString, FormForThreading, statusLabel, statusLabelVisibleOnStop); }
+                    }
+                    else { CancelRepeat(); }
                 }
             }
             catch { }
@@ -361,8 +383,9 @@
         }
         /// <summary>
         /// The form and label are stored before the lookup. Unknown key names and empty strings do
-        /// nothing. A string that is not an "RI:" command is played as a file, and errors are
-        /// swallowed.
+        /// nothing, and leave a running repeat alone. Any key with a string first ends a running
+        /// repeat, and a key listed in RepeatKeys then starts its own when RepeatDelay is positive.
+        /// A string that is not an "RI:" command is played as a file, and errors are swallowed.
         /// </summary>
         public static void ProcessPHFKeys(string FKey, Form f, Label l)
         {
@@ -370,32 +393,72 @@
             {
                 FormForThreading = f;
                 statusLabel = l;
-                string tString = "";
-                if (FKey == "F1")
-                {
-                    tString = F1String;
-                    // The stop must come before RepeatOn is set, because NAudioStop clears
-                    // RepeatOn. In the other order, the new repeat cycle would be cancelled at
-                    // once.
-                    if (RepeatDelay > 0) { if (NAudioDevice.PlaybackState == PlaybackState.Playing) { NAudioStop(); Application.DoEvents(); } RepeatOn = true; }
-                }
-                else if (FKey == "F2") { tString = F2String; }
-                else if (FKey == "F3") { tString = F3String; }
-                else if (FKey == "F4") { tString = F4String; }
-                else if (FKey == "F5") { tString = F5String; }
-                else if (FKey == "F6") { tString = F6String; }
-                else if (FKey == "F7") { tString = F7String; }
-                else if (FKey == "F8") { tString = F8String; }
-                else if (FKey == "F9") { tString = F9String; }
-                else if (FKey == "F10") { tString = F10String; }
-                else if (FKey == "F11") { tString = F11String; }
-                else if (FKey == "F12") { tString = F12String; }
+                string tString = GetFKeyString(FKey);
                 if (tString.Length > 0)
                 {
+                    // A pending replay must not interrupt what this key sends.
+                    CancelRepeat();
+                    if (RepeatDelay > 0 && IsRepeatKey(FKey))
+                    {
+                        // The stop must come before RepeatOn is set, because NAudioStop clears
+                        // RepeatOn. In the other order, the new repeat cycle would be cancelled at
+                        // once.
+                        if (NAudioDevice.PlaybackState == PlaybackState.Playing) { NAudioStop(); Application.DoEvents(); }
+                        RepeatOn = true;
+                        RepeatingKey = FKey;
+                    }
                     if (!SendRICommand(tString)) { NAudioPlay(tString, FormForThreading, statusLabel); }
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Returns the string assigned to an F-key name such as "F7", or "" for any other name.
+        /// Names match exactly, as ProcessPHFKeys always required.
+        /// </summary>
+        public static string GetFKeyString(string FKey)
+        {
+            switch (FKey)
+            {
+                case "F1": return F1String;
+                case "F2": return F2String;
+                case "F3": return F3String;
+                case "F4": return F4String;
+                case "F5": return F5String;
+                case "F6": return F6String;
+                case "F7": return F7String;
+                case "F8": return F8String;
+                case "F9": return F9String;
+                case "F10": return F10String;
+                case "F11": return F11String;
+                case "F12": return F12String;
+                default: return "";
+            }
+        }
+        /// <summary>
+        /// True when FKey appears in RepeatKeys, so "F4" matches a RepeatKeys of "F1, f4". An empty
+        /// RepeatKeys matches nothing.
+        /// </summary>
+        public static bool IsRepeatKey(string FKey)
+        {
+            if (string.IsNullOrEmpty(FKey) || string.IsNullOrEmpty(RepeatKeys)) { return false; }
+            string[] keys = RepeatKeys.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string k in keys)
+            {
+                if (string.Equals(k.Trim(), FKey.Trim(), StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Ends any repeat cycle: clears RepeatOn and RepeatingKey and disarms the timer, so a
+        /// replay already waiting for its delay never fires. The timer exists only once
+        /// InitializeNAudio has run.
+        /// </summary>
+        static void CancelRepeat()
+        {
+            RepeatOn = false;
+            RepeatingKey = "";
+            if (aTimer != null) { aTimer.Enabled = false; }
         }
         /// <summary>
         /// Returns true for an "RI:" command and sends the text after the prefix to the rig, so
